The closet and storage boxes each repeat the same set-up by hand. Two unrelated containers spell out the same four scaled item measurements. The holiday box and Dad's box carry an identical image and item offset, so a correction to one is easily missed in the other. The empty box declares a constructor that does nothing. Tidy this so that each shared piece of set-up is stated once and each container says only what is particular to it. Every container must keep its present name, image, offsets, size limits, depth and locking, and existing callers must work unchanged.

What I see here is a small family of containers whose constructors mostly say the same thing in slightly different numbers. LinenCloset and StorageBox both assign ItemXOffset, ItemYOffset, MaxItemWidth and MaxItemHeight, and each of those eight assignments multiplies PixGame.PixelScale by a small number. The numbers are the only information. The rest is ceremony that has to be copied correctly each time, and a forgotten multiplication would put items in the wrong spot at any scale other than one.

The second repetition is more of a trap. StorageBoxHoliday and StorageBoxDad both start from the plain StorageBox, replace Image with the one called "StorageBox", and set ItemXOffset to five scaled pixels instead of two. The two values belong together: the offset presumably suits that image. Nothing ties the two classes to each other, though, so someone who adjusts the offset after redrawing the image has to know that a second copy exists. The empty StorageBoxEmpty constructor is a minor case of the same noise, because it only calls the base constructor.

For the measurements I want one method that takes the four numbers in unscaled pixels and does the scaling. It needs a home that both LinenCloset and StorageBox can inherit from, and their common parent today is OpenableContainer. Putting the method there would reach every other container in the program, which is more than this job needs. A thin abstract class between OpenableContainer and these two, which I call ItemAreaContainer, keeps the helper where it is used. Both classes remain OpenableContainers, so code that treats them as such is unaffected.

I considered passing the four numbers through the constructor of that new class instead of giving it a SetItemArea method. It would be slightly shorter, but it would assign the measurements before Name and ShortName, whereas today they come after. That probably makes no difference, yet I would have to check the setters in OpenableContainer to be sure. A method called from the same position in each constructor keeps the order exactly as it is, including the order of the four assignments among themselves, so the question does not arise.

For the two boxes with the other image, the shortcut would be to derive StorageBoxDad from StorageBoxHoliday. I reject that, because Dad's box is not a holiday box, and any type test for the holiday box would begin to match it. A parameterised StorageBox constructor is another option, but then both subclasses would pass the same image name and the same five, and the pair would still be written twice. An abstract StorageBoxAlternate between StorageBox and the two of them states the pair once and cannot be placed in a room by accident.

I keep assigning Image after construction and do not hand "StorageBox" up to the OpenableContainer constructor. StorageBox passes "StorageBox2" there today, and the holiday and Dad boxes get that too before they swap the image. The string probably selects the image, but it may also serve for something else, such as the look of the opened box. Changing it could therefore alter more than the closed picture. Leaving that argument alone costs one extra image lookup, which already happens now.

Working through the numbers with a PixelScale of 4, the closet today gets an ItemXOffset of 8, an ItemYOffset of 72, a MaxItemWidth of 32 and a MaxItemHeight of 24. With SetItemArea(2, 18, 8, 6) the same multiplications run on the same factors and give 8, 72, 32 and 24. The plain storage box has 8, 28, 36 and 40 today, and SetItemArea(2, 7, 9, 10) yields the same four values. Its Depth of 0.39f and ItemDepthOffset of 0.01f are not pixel measurements, so they stay as separate assignments.

For Dad's box at the same scale, the StorageBox constructor first sets ItemXOffset to 8, and then the Dad constructor raises it to 20 while the other three measurements stay at 28, 36 and 40. Afterwards the StorageBox constructor still runs first and sets 8, StorageBoxAlternate then sets 20 along with the image, and the Dad constructor body follows with its lock check. The holiday box takes the same path and also ends at 20, with nothing left to say in its own body.

One ordering detail does shift. StorageBoxDad sets Instance as its first statement and then fetches the image; with the shared class the image is fetched before Instance is assigned. That would matter only if the image lookup itself read Instance, which is very unlikely, or if it threw, in which case Instance would no longer point at a half-built box. Once construction completes, Instance refers to the newest box as before, and the GaveDadMagazine check still comes after the image and the offset.

Callers need no change. The attic rooms create StorageBox, StorageBoxHoliday and StorageBoxDad without arguments, and the hallway does the same with LinenCloset; Dad unlocks his box through StorageBoxDad.Instance.Locked. All of those names and public parameterless constructors remain. StorageBoxHoliday and StorageBoxEmpty rely on the public default constructor that C# supplies for a non-abstract class, which makes the same base call as the one they write out now, and the firsttime field is still initialised for each instance.

A useful test pins down the results and leaves the class layout alone. It would build each container and compare the four measurements with the expected multiples of PixGame.PixelScale: 2, 18, 8, 6 for the closet, 2, 7, 9, 10 for the plain and empty boxes, and 5, 7, 9, 10 for the holiday and Dad boxes. It should also check that the last two carry the "StorageBox" image, and that StorageBoxDad.Instance is the box just built. Checking that neither of those two is an instance of the other guards against someone later taking the inheritance shortcut.

@@ -8,7 +8,29 @@
 
 namespace Candy
 {
-	public class LinenCloset : OpenableContainer
+	/// <summary>
+	/// Shared by the containers here that state where their items sit and how large those may be.
+	/// </summary>
+	public abstract class ItemAreaContainer : OpenableContainer
+	{
+		protected ItemAreaContainer(string imageName) : base(imageName)
+		{
+		}
+
+		/// <summary>
+		/// Sets the offset of the items and the largest item size. All four values are in unscaled
+		/// pixels and are multiplied by PixGame.PixelScale here.
+		/// </summary>
+		protected void SetItemArea(int xOffset, int yOffset, int maxWidth, int maxHeight)
+		{
+			ItemXOffset = PixGame.PixelScale * xOffset;
+			ItemYOffset = PixGame.PixelScale * yOffset;
+			MaxItemWidth = PixGame.PixelScale * maxWidth;
+			MaxItemHeight = PixGame.PixelScale * maxHeight;
+		}
+	}
+
+	public class LinenCloset : ItemAreaContainer
 	{
 		public override Rectangle BoundingBox
 		{
@@ -27,22 +49,16 @@
 		{
 			Name = "Linen Closet";
 			ShortName = "Closet";
-			ItemXOffset = PixGame.PixelScale * 2;
-			ItemYOffset = PixGame.PixelScale * 18;
-			MaxItemWidth = PixGame.PixelScale * 8;
-			MaxItemHeight = PixGame.PixelScale * 6;
+			SetItemArea(2, 18, 8, 6);
 		}
 	}
 
-	public class StorageBox : OpenableContainer
+	public class StorageBox : ItemAreaContainer
 	{
 		public StorageBox() : base("StorageBox2")
 		{
 			Name = "Storage Box";
-			ItemXOffset = PixGame.PixelScale * 2;
-			ItemYOffset = PixGame.PixelScale * 7;
-			MaxItemWidth = PixGame.PixelScale * 9;
-			MaxItemHeight = PixGame.PixelScale * 10;
+			SetItemArea(2, 7, 9, 10);
 			// Items go 0.01 deeper than this box's 0.39 depth.
 			Depth = 0.39f;
 			ItemDepthOffset = 0.01f;
@@ -57,11 +73,6 @@
 		/// </summary>
 		private bool firsttime = true;
 
-		public StorageBoxEmpty() : base()
-		{
-
-		}
-
 		public override bool OpenContainer(RoomObject entity)
 		{
 			if(entity is Player && firsttime)
@@ -73,16 +84,24 @@
 		}
 	}
 
-	public class StorageBoxHoliday : StorageBox
+	/// <summary>
+	/// A storage box with the "StorageBox" image in place of the usual one, and the item offset
+	/// that goes with it. The other measurements are those of StorageBox.
+	/// </summary>
+	public abstract class StorageBoxAlternate : StorageBox
 	{
-		public StorageBoxHoliday() : base()
+		protected StorageBoxAlternate() : base()
 		{
 			Image = PixGame.Instance.GetImage("StorageBox");
 			ItemXOffset = PixGame.PixelScale * 5;
 		}
 	}
 
-	public class StorageBoxDad : StorageBox
+	public class StorageBoxHoliday : StorageBoxAlternate
+	{
+	}
+
+	public class StorageBoxDad : StorageBoxAlternate
 	{
 		public static StorageBoxDad Instance { get; private set; }
 
@@ -90,8 +109,6 @@
 		{
 			// Each construction overwrites Instance, so it refers to the most recently built box.
 			Instance = this;
-			Image = PixGame.Instance.GetImage("StorageBox");
-			ItemXOffset = PixGame.PixelScale * 5;
 			// The lock is decided once, at construction, by whether GaveDadMagazine is present.
 			if (!PixSaveState.HasKey("GaveDadMagazine"))
 			{
